Both ways of building a ribbon sub-menu item in the factory spell out the same basic setup: caption, large glyph size, large icon and hint. The copies can drift, so a later change to how our sub-menus look could reach one kind and miss the other. Please have that common setup live in one place, leaving visible in each overload only what is particular to it. This is a tidy-up only: existing calls must still compile, and the items must come out with the same command, links, ribbon style, caption, icon and hint as today.

Both Create overloads build a BarSubItem through their own object initializer, and four of the assignments in each are the same idea: Content gets the caption, GlyphSize gets GlyphSize.Large, LargeGlyph gets the icon and Hint gets the hover text. Only one assignment in each initializer is special. The overload taking a screen sets Command, and the overload taking a GroupArea sets RibbonStyle to RibbonItemStyles.Large. Because the shared and special parts sit mixed together, the one real difference in the second overload needs a comment to be noticed at all.

The cause is simply that the common base has no home of its own. If somebody decides that sub-menus need another property, or a different glyph size, they have to remember two initializers, and nothing in the compiler complains when only one is updated. I want a single private method, CreateLargeItem, that takes the caption, the glyph and the hint and returns a fresh item with those four properties set. Each overload then calls it and adds its own single property as a separate statement.

One alternative is to let one overload call the other. That does not work well here: the screen overload throws ArgumentNullException when command is null, and an item built from an area has no command to give. It would also bind ItemLinksSource against a screen that the area version does not have. Relaxing those checks to make the chain possible would change what callers see. A small private builder beneath both keeps the public signatures and the checks as they are.

Another temptation is to move RibbonStyle into the shared method as well, since both items are large in some sense. I leave it out deliberately. Today the screen overload never assigns RibbonStyle, so its items keep whatever the control's default is, and setting it there could alter how those menus appear in the ribbon. The assignment stays in the area overload, and the comment explaining the difference moves down to sit directly above it, where it remains true.

The type of the glyph parameter needs some thought. The screen overload has a BitmapImage in hand, while the area overload passes whatever Bitmap.TryLoadIcon returns, which is probably a bitmap type too. ImageSource is the general WPF type for something assigned to LargeGlyph, so I use that instead of tying the shared method to one concrete class. It needs the System.Windows.Media namespace imported next to the existing System.Windows ones. Caption and hint are strings: name and toolTip in one case, and the results of ToSplitCamelCase and ToDescription, which are almost certainly strings, in the other.

Take a screen call with name "Export" and toolTip "Export the estimate". Under the present lines the item gets Content "Export", GlyphSize.Large, the given bitmap, that hint and the command, and then the links binding is set. Under the new lines CreateLargeItem yields the first four, Command follows on the next statement, and the binding is still set afterwards. For an area named Walls with no IconAttribute, name is "Walls.png" both before and after, the icon is loaded from that name, and the style ends up Large as it does now.

A few order details shift slightly. The area's caption, icon and hint are now worked out before the item is constructed rather than during its initializer, though still in that sequence, and RibbonStyle is assigned after Hint instead of before it. These are independent properties on an item nobody else holds yet, so I expect no visible effect. A null icon passes straight through to LargeGlyph just as it does today. The ribbon list attribute that calls the screen overload passes the same seven arguments and gets a BarSubItem back, so it needs no change.

A test worth having would build one item each way and compare Content, GlyphSize, LargeGlyph and Hint with the inputs, then check that Command is set only on the screen item and that RibbonStyle is explicitly Large only on the area item. Since these are WPF controls, it probably has to run on an STA thread. The summary at the top of the file should also mention that both routes begin from the same setup, so a reader knows where a common change belongs.

@@ -2,7 +2,8 @@
  * Builds DevExpress ribbon sub-menu items (BarSubItem) in two ways. The first takes a screen and a
  * command, and binds the sub-menu's links to a collection on that screen. The second takes a
  * GroupArea enum value and derives the caption, hint and large icon from it. The second sets no
- * command and no links source. No state is kept between calls, and each call returns a new item.
+ * command and no links source. Both start from the same caption, glyph and hint setup. No state is
+ * kept between calls, and each call returns a new item.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Ribbon.ComponentFactories
 {
@@ -10,6 +11,7 @@
     using System.Resources;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using Caliburn.Micro;
     using Context;
@@ -57,14 +59,8 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            var barSubItem = new BarSubItem
-            {
-                Content = name,
-                GlyphSize = GlyphSize.Large,
-                LargeGlyph = bitmapImage,
-                Hint = toolTip,
-                Command = command
-            };
+            var barSubItem = CreateLargeItem(name, bitmapImage, toolTip);
+            barSubItem.Command = command;
 
             // The path joins the two names, so actionName "Export" with propertyName "Formats"
             // binds to dataContext.Export.Formats; setting Source means the binding doesn't rely
@@ -80,16 +76,25 @@
             // Falls back to the enum name when no IconAttribute is present, e.g. an area named
             // Walls loads "Walls.png".
             var name = (iconAttribute != null ? iconAttribute.IconName : area.ToString()) + ".png";
+            var bsi = CreateLargeItem(area.ToSplitCamelCase(), Bitmap.TryLoadIcon(name), area.ToDescription());
             // Unlike the other overload, this one also sets RibbonStyle to Large.
-            var bsi = new BarSubItem
+            bsi.RibbonStyle = RibbonItemStyles.Large;
+            return bsi;
+        }
+
+        /// <summary>
+        /// Builds the setup common to every sub-menu; the command, links source and ribbon style are
+        /// left to the calling overload.
+        /// </summary>
+        private static BarSubItem CreateLargeItem(string content, ImageSource largeGlyph, string hint)
+        {
+            return new BarSubItem
             {
-                Content = area.ToSplitCamelCase(),
+                Content = content,
                 GlyphSize = GlyphSize.Large,
-                LargeGlyph = Bitmap.TryLoadIcon(name),
-                RibbonStyle = RibbonItemStyles.Large,
-                Hint = area.ToDescription()
+                LargeGlyph = largeGlyph,
+                Hint = hint
             };
-            return bsi;
         }
     }
 }
